Several grid rule tests fail with messages that do not say what went wrong. The header-ink test fails with a bare "Assert.True() Failure" and no pixel counts. The cursor-blink test reports thread id 0 rather than saying which grid's timer never ticked. The repaint test does not name the panel that was not repainted. The drag test does not say when the column count is wrong. A missing error header shows up as a LINQ exception, and a cell too small to sample reads a neighbour without complaint. Each of these failures should state the actual cause and the values involved.

These tests each pin down one grid rule, and a failure is only useful if it says which rule broke and with which values. Several assertions here are correct, but their failure messages point somewhere other than the cause. I want every failure to name the cause and show the numbers behind it. No check gets looser.

Start with Inside. It reads the pixel at cell.X + 3, cell.Y + 3. Its comment already admits the weakness: a cell narrower than that offset makes it read a neighbour. The colour comparison then fails, or passes, for the wrong reason. A cell whose rectangle lies outside the drawn bitmap is worse, because GetPixel throws an ArgumentOutOfRangeException that names no cell. I want Inside to check that the cell is wider and taller than 3 pixels and that the sample point lies within the bitmap. Each check uses Assert.True with a message that includes the rectangle, and for the second, the bitmap size. The comment must change, since the silent neighbour read no longer happens. For a normal cell such as a 40 by 16 rectangle at (0, 0) in a 400 by 160 bitmap, both checks pass and the pixel is read as before. A 2-pixel-wide cell now fails with "Cell {X=…,Y=…,Width=2,Height=16} is too small…".

The cursor-blink test pumps messages until ticked is non-zero or two seconds pass, then runs Assert.Equal(ui, ticked). If the timer never fires, the failure reports the window thread's id as expected and 0 as actual. Nothing says that 0 means "no tick". Nothing says which of the two grids in the loop was being tested. I want an Assert.True(ticked != 0, …) first, naming grid.GetType().Name, so the message reads for example "The JalbevelGrid cursor timer did not tick within two seconds". The Assert.Equal stays. Once a tick has come, it still checks the thread id, and a mismatch then really does mean a pool thread. The comment that says ticked stays 0 and "the assertion below fails" needs rewording to describe both assertions.

The header-drag test compares against a four-entry bool sequence. Its comment notes that this also requires the table grid to have exactly four columns. If the grid had five columns, the sequence comparison would fail with a length mismatch that looks like a selection bug. Counting the columns first with grid.GridColumns.Count() and asserting it equals 4 with a message gives the report a clear meaning. I use the LINQ Count() rather than a property because the test already treats GridColumns as an enumerable through Select, so this works whatever collection type it is. The sequence assertion is kept unchanged.

In the repaint test, Assert.All over paints.Values reports only an index into the values and the value 0. It cannot say whether the cells, the row headers or the column headers went unpainted, and the dictionary keys exist precisely to tell them apart. A foreach over the KeyValuePair entries, with Assert.True(entry.Value > 0, …) naming entry.Key, checks the same condition for every panel and names the panel that failed. I considered keeping Assert.All and passing each pair to it. The loop with a message is simpler and fits the file's plain style. Take one example: if only the column header stays at 0 paints, today's report shows the third item as 0, and the new one says "panelGridColumnHeader was not repainted within two seconds…".

The ink lambda finds the header in error with First(c => c.CellSortError). If the grid does not flag either header, which is exactly the rule this test depends on, First throws InvalidOperationException, "Sequence contains no matching element". That throw surfaces from inside a Func called from the line that sets plain. I switch to FirstOrDefault, then Assert.True(error != null, …) with a message that restates the setup: headers 0 and 1 set to 5 and 1, ascending check on. GridCell is surely a reference type, since the test reads MouseHitArea from list elements and Assert.Same compares cells by identity elsewhere, so null is the "none found" value. This still needs to be confirmed for the one type it rests on.

The final assertion, Assert.True(ink() > plain + 10), is the least helpful of all. Its failure prints no numbers. It cannot tell the "header ignores decimals" case, where both counts are nearly equal, from a case where nothing is drawn and both are 0. I keep the ink() call where it already runs, after ColumnHeaderDecimalPlaces is set to 3, and store its result in a local. The message then reports both counts and the threshold. Say plain is 30 and the 3-decimal count is 34. Today the report is a bare failure. The new message says the header drew 34 ink pixels at 3 decimals against 30 at 0, where more than 40 were expected. The comparison itself is exactly the same.

Other ways to get better reports exist, for example custom exception types or a helper that wraps every assertion. This file's helpers live in Gui, and adding a reporting layer there would reach beyond this file. Assert.True with an interpolated message is already available in xUnit. It keeps each check at its call site, and it reads like the rest of the tests, so I use it throughout.

Order matters. Each new check sits in front of the check it explains, so when the precondition fails, the message about the precondition wins. The old assertions all stay in force. When a precondition passes, the original assertion runs exactly as it did before. None of the existing checks is removed or weakened, and the only new constraints are a column count the test already depended on and a sample point that must actually fall inside the cell.

A few cases need care. The Inside size check uses strict greater-than. A cell exactly 3 pixels wide would have its sample point on its right edge, which is its border or the neighbour's, so rejecting it is correct. The bounds check uses X + 3 < bitmap.Width and Y + 3 < bitmap.Height, which match GetPixel's own valid range, so anything that passes no longer throws. The blink loop's message uses the control's type name because both grids are seen only as Control there. That is enough to tell the data grid from the table grid.

Beyond these changes nothing else moves. The test names, the Gui calls, the grid setup and every value compared stay as they are. The tests should behave identically on a healthy build. They differ only in what they say when a rule or a precondition fails, and that is all this work should change.

@@ -39,11 +39,17 @@
         }
 
         /// <summary>
-        /// The 3-pixel offset steps past the cell's border into its fill; cells narrower than that
-        /// would make this read a neighbour instead.
+        /// The 3-pixel offset steps past the cell's border into its fill. A cell too small to have
+        /// a fill past that offset, or one whose sample point lies outside the drawn bitmap, fails
+        /// the test with a message naming the cell, rather than reading a neighbour or throwing
+        /// from GetPixel.
         /// </summary>
         static Color Inside(Bitmap bitmap, Rectangle cell)
         {
+            Assert.True(cell.Width > 3 && cell.Height > 3,
+                $"Cell {cell} is too small to read its fill 3 pixels in from its top-left corner.");
+            Assert.True(cell.X + 3 >= 0 && cell.X + 3 < bitmap.Width && cell.Y + 3 >= 0 && cell.Y + 3 < bitmap.Height,
+                $"Cell {cell} lies outside the drawn {bitmap.Width} by {bitmap.Height} bitmap.");
             return bitmap.GetPixel(cell.X + 3, cell.Y + 3);
         }
 
@@ -142,8 +148,10 @@
                 // delivered on the window's thread.
                 Gui.Field<System.Timers.Timer>(grid, "cursorTimer").Elapsed += (s, e) => ticked = System.Threading.Thread.CurrentThread.ManagedThreadId;
                 // Messages are pumped for up to two seconds. If no tick comes, ticked stays 0 and
-                // the assertion below fails.
+                // the first assertion below fails, naming the grid whose timer never ticked; the
+                // second then compares the thread ids.
                 Gui.Pump(() => ticked != 0, 2000);
+                Assert.True(ticked != 0, $"The {grid.GetType().Name} cursor timer did not tick within two seconds.");
                 Assert.Equal(ui, ticked);
             }
         }
@@ -235,8 +243,11 @@
             Gui.Call(headers, "OnMouseMove", at(0));
             Gui.Call(headers, "OnMouseMove", at(3));
             Gui.Call(headers, "OnMouseUp", at(3));
-            // The expected sequence has four entries, so this also requires the table grid to have
-            // exactly four columns.
+            // The expected sequence has four entries, so the table grid must have exactly four
+            // columns; that is checked first so that a different count is reported as such rather
+            // than as a selection error.
+            int columns = grid.GridColumns.Count();
+            Assert.True(columns == 4, $"The table grid has {columns} columns; this test expects 4.");
             Assert.Equal(new[] { false, false, true, true }, grid.GridColumns.Select(c => c.NumericCellList[0].Selected));
         }
 
@@ -259,9 +270,11 @@
             grid.SetRowHeaderCellValue(1, 7m);
             grid.SetColumnHeaderCellValue(1, 7m);
             // Values set from code must repaint all three panels. Pump waits up to two seconds for
-            // each panel to have painted at least once.
+            // each panel to have painted at least once; a panel that did not is named in the
+            // failure.
             Gui.Pump(() => paints.Values.All(n => n > 0), 2000);
-            Assert.All(paints.Values, n => Assert.True(n > 0));
+            foreach (KeyValuePair<string, int> entry in paints)
+                Assert.True(entry.Value > 0, $"{entry.Key} was not repainted within two seconds of the host setting values.");
         }
 
         [Fact]
@@ -286,7 +299,9 @@
                 headers.Refresh();
                 // ink counts the pixels that differ from the fill inside the error header, 2
                 // pixels in from each edge, as a measure of how much text is drawn.
-                GridCell error = Gui.Field<List<GridCell>>(grid, "columnHeaderCells").First(c => c.CellSortError);
+                GridCell error = Gui.Field<List<GridCell>>(grid, "columnHeaderCells").FirstOrDefault(c => c.CellSortError);
+                Assert.True(error != null,
+                    "No column header is flagged in error after headers 0 and 1 were set to 5 and 1 with the ascending check on.");
                 using (Bitmap bitmap = Gui.Draw(headers))
                 {
                     Rectangle r = error.MouseHitArea;
@@ -301,9 +316,12 @@
             grid.ColumnHeaderDecimalPlaces = 0;
             int plain = ink();
             grid.ColumnHeaderDecimalPlaces = 3;
+            int wide = ink();
             // At 3 decimals the header reads like "1.000" instead of "1". More than 10 extra
-            // pixels shows that the header in error follows the column-header decimal setting.
-            Assert.True(ink() > plain + 10);
+            // pixels shows that the header in error follows the column-header decimal setting;
+            // both counts are reported if it does not.
+            Assert.True(wide > plain + 10,
+                $"The header in error drew {wide} ink pixels at 3 decimals against {plain} at 0; more than {plain + 10} were expected.");
         }
     }
 }
